The Copy Sample Metadata page says nothing useful after Copy is pressed. A successful copy only resets the target drop-down, so users cannot tell what was copied where, and a refused copy gives the same answer whatever is wrong. The page should list the copies made since it was opened, newest first and at most twenty, with time, source number, target number and target text, and make the one just made stand out. A refusal should say whether the source, the target or both are missing. A blank choice should count as missing, and copying a sample onto itself should be refused.

The copy handler runs the p11_CopySampleMetadata procedure with the Copy option, fills the target drop-down again with the result of GetNewSamples, and sets hf_ToSampleNo back to "0". None of those steps puts a statement on the page. The only trace of a successful copy is a drop-down that has gone back to its starting state, which also looks like a page that merely reloaded. Somebody working through a batch of samples has to remember which ones are done.

The refusal side is just as quiet about its reasons. The validator folds both hidden fields into a single boolean: valid when neither value is "0". It knows at that moment which of the two is missing, and then throws that knowledge away. Whatever text the validator control carries must therefore cover every case at once.

That boolean has two gaps of its own. It compares only with "0", so a hidden field that is still blank passes as a choice. It also never compares the two fields with each other, so a source and target that are the same sample go through to the procedure. Once the page reports outcomes, both would appear as successful copies that make no sense, so I settle them together with the reporting.

For the list I want a place on the page that exists already. tbl_Samples is a declared server table, and by its name and position it probably holds the sample selectors. Adding one last row to it at render time keeps the markup untouched. I nest a small table inside that row rather than adding four-column rows directly, because the number of columns in tbl_Samples is a matter for the markup. The cell spans the widest existing row, counting each cell's own span, so the list does not push the first column out of shape.

The alternative that suggests itself is to query the database for recent copies. That needs another option in the stored procedure, which this page cannot add, and it would answer a different question: what anybody copied, not what I just did. Session is another candidate, but it would mix two browser tabs and outlive the visit. View state belongs to exactly one opened page, which is the scope I want, so opening the page afresh starts with an empty list.

View state travels with each request, so the list should not grow without bound. I keep twenty entries and drop the oldest. Each entry is a plain string array in an ArrayList, both of which the page state formatter writes compactly, and the property is assigned again after every change so that saving does not depend on mutating a stored object in place.

Order matters in the copy handler. The target's text has to be read before the drop-down is filled again, and the entry must be made only after the procedure call returns. If the call throws, nothing is recorded, and the exception leaves the handler as it does today. I look the text up by the value in hf_ToSampleNo, not by the drop-down's selected item, because the hidden field is what the procedure receives. If no item matches, the number still stands in its own column and the text is empty.

The source drop-down gives this page a SampleNo, and that number is what the hidden field holds, so the source is listed by number only. I prefer that to depending on a member of the user control that may not exist.

Rendering dynamic controls has a known trap. If the added row saved view state, the next request could load old cell contents into the newly built cells at the same positions, and a newest-first list shifts every position after each copy. I switch view state off for the added row, so its contents come only from the recorded entries. Building the row in OnPreRender also means it happens after the click handler, so a fresh copy shows in the same response. The cell texts are written to the page as markup, so they are HTML-encoded.

For refusals I set both ErrorMessage and Text on the validator that raised the event. A validator shows its Text inline when it has one and falls back to ErrorMessage otherwise, while a summary uses ErrorMessage. Setting both makes the reason appear however the control is configured. A separate label would leave the old general message beside the specific one.

Take source "4711" and target "52". Today the validator returns true, the procedure runs, and the user sees a refilled drop-down. With the new behaviour the same procedure call is made, and the page then shows a bold first row with the time, 4711, 52 and the text that the drop-down had for 52. On the next request without a copy the row is still there but no longer bold. Now take source "0" and target "52": it is refused both before and after, but the new answer is "Choose the sample to copy from."

Take a blank source and target "52" next. A blank string differs from "0", so the present condition is true and the copy is attempted without a source. The new check treats it as missing and gives the same message as for "0". Source and target both "4711" also satisfy the present condition; they are now refused with "The two samples must be different." When both are missing, one sentence asks for both, so the user is not corrected twice in a row.

Filling the target drop-down is written out twice, once on opening and once after a copy. I bring the two together in one method that also resets hf_ToSampleNo, since a refilled list makes any earlier choice stale. On opening this means the target starts explicitly as "0". The "0" itself gets a name, used in Refresh as well, so that the check and the resets cannot drift apart. The procedure name and its parameters stay as they are, and Refresh keeps its signature and effect.

A setup test opens this page under the heading Copy Sample Metadata, and with no copies made nothing is added to tbl_Samples, so that first view keeps its layout. Tests worth having are one per refusal reason including the blank case, a successful copy that shows numbers and text in the right columns, two copies in a row with the newer first and only it in bold, a twenty-first copy that pushes out the oldest, and a target text containing an angle bracket that appears literally. How the row looks against the real markup still has to be checked in a browser.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Web.Profile;
 using System.Web.UI;
+using System.Web.UI.WebControls;
 
 public class p11_CopySampleMetadata : Page, System.Web.SessionState.IRequiresSessionState
 {
@@ -160,6 +162,30 @@
         }
     }
     #endregion
+    #region Copy Results
+    // Value of the hidden fields while no sample is chosen.
+    private const string NoSample = "0";
+
+    // Number of copies listed on the page; the oldest ones drop off.
+    private const int MaxListedCopies = 20;
+
+    // True once this request has copied metadata.
+    private bool b_CopiedNow = false;
+
+    /// <summary>
+    /// Copies made since the page was opened, newest first.
+    /// Each entry holds time, source number, target number and target text.
+    /// </summary>
+    private ArrayList CopiesMade
+    {
+        get
+        {
+            ArrayList copies = ViewState["CopiesMade"] as ArrayList;
+            return (copies != null) ? copies : new ArrayList();
+        }
+        set { ViewState["CopiesMade"] = value; }
+    }
+    #endregion
     protected void Page_Load(object sender, EventArgs e)
     {
         uc_FromSampleDropDown.uc_SampleDropDown_Updated += new EventHandler(sub_FromSampleSelected);
@@ -191,23 +217,95 @@
 
             Master.setUserName(hf_SamUserNo.Value);
 
-            string[] strParameters;
-            string[] strValues;
-
             // Populate Drop-Down to Sample with new samples.
-
-            strParameters = new string[] { "Option" };
-            strValues = new string[] { "GetNewSamples" };
-            PhoenixUtils.sub_DropDown(ddl_ToDropDownList, "p11_CopySampleMetadata", strParameters, strValues);
+            sub_LoadNewSamples();
 
             uc_FromSampleDropDown.Refresh(false);
         }
     }
+    protected override void OnPreRender(EventArgs e)
+    {
+        sub_ShowCopies();
+        base.OnPreRender(e);
+    }
+
+    /// <summary>
+    /// Lists the copies made so far in an extra last row of tbl_Samples.
+    /// </summary>
+    private void sub_ShowCopies()
+    {
+        ArrayList copies = CopiesMade;
+        if (copies.Count == 0)
+        {
+            return;
+        }
+
+        Table tbl_Copies = new Table();
+        tbl_Copies.Caption = "Copies made since this page was opened";
+        tbl_Copies.CellPadding = 4;
+        tbl_Copies.Rows.Add(fn_TextRow(new string[] { "Time", "From Sample No", "To Sample No", "To Sample" }, true));
+
+        for (int i = 0; i < copies.Count; i++)
+        {
+            TableRow copyRow = fn_TextRow((string[])copies[i], false);
+            if (b_CopiedNow && i == 0)
+            {
+                copyRow.Font.Bold = true;
+            }
+            tbl_Copies.Rows.Add(copyRow);
+        }
+
+        // Span the widest row that the table already has.
+        int intColumns = 1;
+        foreach (TableRow row in tbl_Samples.Rows)
+        {
+            int intRowColumns = 0;
+            foreach (TableCell cell in row.Cells)
+            {
+                intRowColumns += Math.Max(1, cell.ColumnSpan);
+            }
+            intColumns = Math.Max(intColumns, intRowColumns);
+        }
+
+        TableCell listCell = new TableCell();
+        listCell.ColumnSpan = intColumns;
+        listCell.Controls.Add(tbl_Copies);
+
+        // The row is rebuilt on every request, so it must not load old cell contents.
+        TableRow listRow = new TableRow();
+        listRow.EnableViewState = false;
+        listRow.Cells.Add(listCell);
+        tbl_Samples.Rows.Add(listRow);
+    }
+
+    private TableRow fn_TextRow(string[] strTexts, bool isHeader)
+    {
+        TableRow row = new TableRow();
+        foreach (string strText in strTexts)
+        {
+            TableCell cell = isHeader ? new TableHeaderCell() : new TableCell();
+            cell.Text = Server.HtmlEncode(strText);
+            row.Cells.Add(cell);
+        }
+        return row;
+    }
+
     protected void sub_FromSampleSelected(object sender, EventArgs e)
     {
         hf_FromSampleNo.Value = uc_FromSampleDropDown.SampleNo;
     }
 
+    /// <summary>
+    /// Fills the target drop-down with new samples and resets the chosen target.
+    /// </summary>
+    private void sub_LoadNewSamples()
+    {
+        string[] strParameters = new string[] { "Option" };
+        string[] strValues = new string[] { "GetNewSamples" };
+        PhoenixUtils.sub_DropDown(ddl_ToDropDownList, "p11_CopySampleMetadata", strParameters, strValues);
+        hf_ToSampleNo.Value = NoSample;
+    }
+
     protected void ddl_ToDropDownList_SelectedIndexChanged(object sender, EventArgs e)
     {
         hf_ToSampleNo.Value = ddl_ToDropDownList.SelectedValue;
@@ -216,7 +314,7 @@
     public void Refresh(string vUserNo)
     {
         uc_FromSampleDropDown.Refresh(vUserNo);
-        hf_FromSampleNo.Value = "0";
+        hf_FromSampleNo.Value = NoSample;
     }
 
     protected void btn_Copy_Click(object sender, EventArgs e)
@@ -231,15 +329,76 @@
             strValues = new string[] { "Copy", hf_FromSampleNo.Value, hf_ToSampleNo.Value };
             PhoenixUtils.sub_StoredProcedure_NonQuery("p11_CopySampleMetadata", strParameters, strValues);
 
+            // Record the copy while the drop-down still holds the target.
+            sub_RecordCopy();
+
             // Populate Drop-Down to Sample with new samples.
-            strParameters = new string[] { "Option" };
-            strValues = new string[] { "GetNewSamples" };
-            PhoenixUtils.sub_DropDown(ddl_ToDropDownList, "p11_CopySampleMetadata", strParameters, strValues);
-            hf_ToSampleNo.Value = "0";
-        }
-    }
+            sub_LoadNewSamples();
+        }
+    }
+
+    /// <summary>
+    /// Puts the copy just made at the head of the list.
+    /// </summary>
+    private void sub_RecordCopy()
+    {
+        ListItem item = ddl_ToDropDownList.Items.FindByValue(hf_ToSampleNo.Value);
+        string strToText = (item != null) ? item.Text : "";
+        string strTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+
+        ArrayList copies = CopiesMade;
+        copies.Insert(0, new string[] { strTime, hf_FromSampleNo.Value, hf_ToSampleNo.Value, strToText });
+        if (copies.Count > MaxListedCopies)
+        {
+            copies.RemoveRange(MaxListedCopies, copies.Count - MaxListedCopies);
+        }
+        CopiesMade = copies;
+        b_CopiedNow = true;
+    }
+
+    private static bool fn_IsChosen(string strSampleNo)
+    {
+        return !string.IsNullOrEmpty(strSampleNo) && strSampleNo != NoSample;
+    }
+
+    /// <summary>
+    /// Says why the chosen samples cannot be copied, or returns null if they can.
+    /// </summary>
+    private string fn_CopyProblem()
+    {
+        bool hasFrom = fn_IsChosen(hf_FromSampleNo.Value);
+        bool hasTo = fn_IsChosen(hf_ToSampleNo.Value);
+
+        if (!hasFrom && !hasTo)
+        {
+            return "Choose the sample to copy from and the sample to copy to.";
+        }
+        if (!hasFrom)
+        {
+            return "Choose the sample to copy from.";
+        }
+        if (!hasTo)
+        {
+            return "Choose the sample to copy to.";
+        }
+        if (hf_FromSampleNo.Value == hf_ToSampleNo.Value)
+        {
+            return "The two samples must be different.";
+        }
+        return null;
+    }
+
     protected void cv_DropDownList_ServerValidate(object source, System.Web.UI.WebControls.ServerValidateEventArgs args)
     {
-        args.IsValid = (hf_FromSampleNo.Value != "0" && hf_ToSampleNo.Value != "0") ? true : false;
+        string strProblem = fn_CopyProblem();
+        args.IsValid = (strProblem == null);
+
+        if (strProblem != null)
+        {
+            // Text is shown in place, ErrorMessage in a summary.
+            CustomValidator validator = (CustomValidator)source;
+            validator.ErrorMessage = strProblem;
+            validator.Text = strProblem;
+        }
     }
 }
